A Card gives its Value only as a bare number. Rank shifts, base shifts, Shifted amounts, Split and the minimum of 0 all feed into it, yet nothing says which of them did what, so a player who sees a 3 worth 0 cannot be told why. The rules are also spelled out separately for the high, middle, low and printed values, so any explanation written elsewhere could drift from them. A Card should be able to explain each of these values step by step, including as short readable lines, and every existing value must stay exactly as it is.

A Card's worth comes from several independent fields: BaseRank moved by RankShift, then BaseShift, ValueShift and Split, with a minimum of 0 unless the Card is Negative. The present lines fold all of that into an int. Once Value returns, the contributions are gone, and a view that wants to say why a Card is worth what it is has to redo the arithmetic itself.

The arithmetic is also spread out. Raw adds the shifts, Floor applies the minimum, and LowValue, MidValue, Value and PrintedValue each combine them in their own way. Value and PrintedValue both repeat the same three checks for a Curse, a Special and a natural Joker, while LowValue and MidValue go through IsPlain and fall back to Value. The results agree today, but an explanation bolted on beside them would be one more copy of the rules.

So I want one place that works out the contributions, with the numbers read from it. Explain takes a reading, which is High, Mid, Low or Printed, and returns a CardValueBreakdown holding what each source gives. The four properties then become the Total of the matching breakdown. An explanation cannot disagree with the Value, because the Value is the sum of the explanation.

The obvious alternative is to leave the properties alone and add a method that only builds text. It is smaller, but it keeps the duplicated rules and adds another version of them. The opposite extreme is to have Value build a list of steps and add it up. I reject that because Value is probably read very often when hands are compared, and allocating a list on every read would be wasteful. The breakdown is therefore a struct of plain ints, and the list exists only when Steps is called.

Take a 7 with BaseShift 1, ValueShift -3 and Split 2. Today Raw is 5, so Value is 7, MidValue is 5, LowValue is 3 and PrintedValue is 8. Under the new code the High breakdown has Start 7, FromBase 1, FromShift -3, FromSplit 2 and FromMinimum 0, so its Total is again 7. Mid drops the Split for 5, Low subtracts it for 3, and Printed keeps only 7 and 1 for 8. ValueLines gives "Printed 7: 7", "Base +1", "Shifted -3", "Split +2", "Worth 7" and "Split reads as 3, 5, 7".

The minimum is the part most worth showing. A 3 with ValueShift -5 has a Raw of -2 today, and Floor turns it into 0 without a trace, so a later shift of +1 seems to do nothing. In the new form Unfloored is -2, FromMinimum is 2 and Total is 0, and the lines include "Never below 0: +2". If the same Card is Negative, FromMinimum stays 0 and the Total is -2, as Floor gives now.

The minimum has to be applied after Split and not before it. The present LowValue floors Raw - Split as a whole, so a 2 with Split 3 reads low as 0. The constructor computes FromMinimum from Unfloored, which already contains FromSplit, so the Low reading is -1 plus 1, which is 0. Flooring each contribution on its own would give other numbers.

RankShift needs care because it does not contribute its own amount. RankValue caps everything from 11 up at 10, so a King moved down to a 9 loses 1 in value, however many ranks it travelled. FromRank is therefore the difference between the values of the two ranks. A King that now reads as a Queen differs by 0, and I still list that step, since the Card visibly changed and "+0" answers the question a player would have.

A Curse, a Special and a natural Joker do not take part in any of this. Each returns a set number today in all four properties, whatever shifts the Card carries. I keep that with FixedValue, which checks for a Curse first and a Special next, and otherwise gives 0 for the natural Joker. Their breakdown is marked IsFixed and has one step, "Always worth" followed by the number, so no shift is claimed to have had an effect.

RawValue is the odd one out. It ignores the kind of Card and leaves Split out, so even a Curse answers with its underlying rank plus shifts. That may look strange, but other code may rest on it, and it is not one of the four readings. I leave the result alone and only move the sum into the property, since the private Raw and Floor have no further use once the breakdown does the work.

The steps show true amounts, which differs from DisplayValue, where anything below 0 is shown as 0. The card face and the log messages go through DisplayValue, and that should remain so. In an explanation, clamping would leave steps that do not add up to the last line, so a Negative Card says "Worth -2" there. I state this in the comment on DisplayValue so that nobody later takes one of the two for a mistake.

With Split, the three readings can collapse into one. An ace with ValueShift -5 and Split 2 is 0 whichever way it is read, and a line listing 0 three times would be noise. PossibleValues therefore returns the distinct readings in the order low, mid, high, and ValueLines mentions them only when there is more than one. An untouched plain Card gets just its printed line, without a redundant total under it.

The existing surface stays compatible. Value, LowValue, MidValue, PrintedValue and RawValue remain public int properties, and callers such as the one that halves c.Value before shifting a Card get the same numbers. The new type names live in the same namespace as the rest of the core, so it still has to be checked that nothing there already uses them. Showing the lines on screen is a separate step for the view.

A test should compare all four properties with the old formulas over a grid of ranks, shifts, Split amounts and both settings of Negative, and should do the same for each Curse, a Special and a natural Joker carrying shifts. It should also assert that the step amounts sum to Total for every reading, that the order of flooring and Split holds for the 2 with Split 3, and that the exact lines come out for the 7 and the 3 above.

@@ -35,6 +35,160 @@
     }
 
     /// <summary>
+    /// The ways a Card's Value can be read. A Curse, a Special and a natural Joker
+    /// read the same every way.
+    /// </summary>
+    public enum CardReading
+    {
+        /// <summary>Split added: what the play treats the Card as.</summary>
+        High,
+        /// <summary>Split left out.</summary>
+        Mid,
+        /// <summary>Split taken away.</summary>
+        Low,
+        /// <summary>The printed rank plus BaseShift, nothing else.</summary>
+        Printed,
+    }
+
+    /// <summary>
+    /// Where one step of a Card's Value comes from.
+    /// </summary>
+    public enum CardValueSource
+    {
+        /// <summary>A set value that no shift touches.</summary>
+        Fixed,
+        PrintedRank,
+        RankShift,
+        BaseShift,
+        ValueShift,
+        Split,
+        /// <summary>What the minimum of 0 gives back.</summary>
+        Minimum,
+    }
+
+    /// <summary>
+    /// One step on the way to a Card's Value.
+    /// </summary>
+    public struct CardValueStep
+    {
+        public CardValueSource Source { get; }
+
+        /// <summary>What this step adds; below 0 when it takes away.</summary>
+        public int Amount { get; }
+
+        /// <summary>The rank the Card reads as at this step; means nothing for a Fixed step.</summary>
+        public Rank Rank { get; }
+
+        public CardValueStep(CardValueSource source, int amount, Rank rank)
+        {
+            Source = source;
+            Amount = amount;
+            Rank = rank;
+        }
+
+        public string Text
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case CardValueSource.Fixed: return "Always worth " + Amount;
+                    case CardValueSource.PrintedRank: return "Printed " + Card.RankLabel(Rank) + ": " + Amount;
+                    case CardValueSource.RankShift: return "Shifted to " + Card.RankLabel(Rank) + ": " + Card.SignedAmount(Amount);
+                    case CardValueSource.BaseShift: return "Base " + Card.SignedAmount(Amount);
+                    case CardValueSource.ValueShift: return "Shifted " + Card.SignedAmount(Amount);
+                    case CardValueSource.Split: return "Split " + Card.SignedAmount(Amount);
+                    default: return "Never below 0: " + Card.SignedAmount(Amount);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How one reading of a Card's Value comes about. The Card's own Values are the
+    /// Totals of these, so an explanation always adds up to what the play uses.
+    /// Holds plain numbers only; the list of steps is built on request.
+    /// </summary>
+    public struct CardValueBreakdown
+    {
+        public CardReading Reading { get; }
+
+        /// <summary>True for a Curse, a Special or a natural Joker: Start is the whole Value.</summary>
+        public bool IsFixed { get; }
+
+        public Rank PrintedRank { get; }
+        /// <summary>The rank this reading counts, after any RankShift.</summary>
+        public Rank ReadRank { get; }
+
+        /// <summary>The set value, or the value of the printed rank.</summary>
+        public int Start { get; }
+        /// <summary>
+        /// The difference in value between the two ranks. Not the RankShift itself:
+        /// a K that reads as a Q differs by 0.
+        /// </summary>
+        public int FromRank { get; }
+        public int FromBase { get; }
+        public int FromShift { get; }
+        public int FromSplit { get; }
+        /// <summary>What the minimum of 0 gives back; always 0 for a Negative Card.</summary>
+        public int FromMinimum { get; }
+
+        public int Unfloored => Start + FromRank + FromBase + FromShift + FromSplit;
+        public int Total => Unfloored + FromMinimum;
+
+        /// <summary>A set value.</summary>
+        public CardValueBreakdown(CardReading reading, int fixedValue) : this()
+        {
+            Reading = reading;
+            IsFixed = true;
+            Start = fixedValue;
+        }
+
+        /// <summary>The value of a plain Card.</summary>
+        public CardValueBreakdown(CardReading reading, Rank printedRank, Rank readRank,
+            int fromBase, int fromShift, int fromSplit, bool negative) : this()
+        {
+            Reading = reading;
+            PrintedRank = printedRank;
+            ReadRank = readRank;
+            Start = Card.RankValue(printedRank);
+            FromRank = Card.RankValue(readRank) - Start;
+            FromBase = fromBase;
+            FromShift = fromShift;
+            FromSplit = fromSplit;
+            // The minimum applies last, once Split is in.
+            FromMinimum = negative ? 0 : Math.Max(0, -Unfloored);
+        }
+
+        /// <summary>
+        /// The steps in the order they apply. Their Amounts add up to Total. Sources
+        /// that give nothing are left out, except a changed rank of equal value.
+        /// </summary>
+        public List<CardValueStep> Steps()
+        {
+            var steps = new List<CardValueStep>();
+            if (IsFixed)
+            {
+                steps.Add(new CardValueStep(CardValueSource.Fixed, Start, PrintedRank));
+                return steps;
+            }
+            steps.Add(new CardValueStep(CardValueSource.PrintedRank, Start, PrintedRank));
+            if (ReadRank != PrintedRank)
+                steps.Add(new CardValueStep(CardValueSource.RankShift, FromRank, ReadRank));
+            AddStep(steps, CardValueSource.BaseShift, FromBase);
+            AddStep(steps, CardValueSource.ValueShift, FromShift);
+            AddStep(steps, CardValueSource.Split, FromSplit);
+            AddStep(steps, CardValueSource.Minimum, FromMinimum);
+            return steps;
+        }
+
+        private void AddStep(List<CardValueStep> steps, CardValueSource source, int amount)
+        {
+            if (amount != 0) steps.Add(new CardValueStep(source, amount, ReadRank));
+        }
+    }
+
+    /// <summary>
     /// One playing card. Id is stable ("K_spades_0", "joker_1") so Cards keep
     /// their identity when shifted or moved between zones.
     /// </summary>
@@ -45,8 +199,11 @@
 
         /// <summary>Printed rank — never changes.</summary>
         public Rank BaseRank { get; }
+        /// <summary>Moves the rank itself; the Value follows the new rank.</summary>
         public int RankShift;
+        /// <summary>Added to the Value, but not to the PrintedValue.</summary>
         public int ValueShift;
+        /// <summary>Added to the Value and to the PrintedValue.</summary>
         public int BaseShift;
         public bool Fleeting;
         public bool Anchored;
@@ -60,6 +217,7 @@
         public bool Exchangeable;
         public bool Devourer;
         public bool Enthralled;
+        /// <summary>Added in the High reading, taken away in the Low one.</summary>
         public int Split;
         public bool IsSpecial => Special != null;
         public bool HasKeyword => Fleeting || Anchored || Negative || Wild || Volatile || Contagious || Gilded || Enthralled || Split > 0 || Haunted || (IsPlain && (ValueShift != 0 || RankShift != 0)) || Clinging || Replace || Avalanche || Riders != null || Fed > 0 || Devourer;
@@ -206,61 +364,67 @@
         public Joker Special { get; private set; }
         public int SpecialValue { get; private set; }
 
-        /// <summary>The rank's value plus BaseShift and ValueShift.</summary>
-        private int Raw => RankValue(Rank) + BaseShift + ValueShift;
-
-        /// <summary>
-        /// Clamps at 0 unless the Card is Negative.
-        /// </summary>
-        private int Floor(int v)
-        {
-            return Negative ? v : Math.Max(0, v);
-        }
-
-        /// <summary>
-        /// The unfloored value.
-        /// </summary>
-        public int RawValue => Raw;
+        /// <summary>
+        /// The set value of a Card that is not plain: a Curse's, a Special's, or 0
+        /// for a natural Joker.
+        /// </summary>
+        private int FixedValue
+        {
+            get
+            {
+                if (IsCurse) return CurseValue(Curse);
+                if (IsSpecial) return SpecialValue;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// How the given reading of this Card comes about. Every Value below, except
+        /// RawValue, is the Total of one of these.
+        /// </summary>
+        public CardValueBreakdown Explain(CardReading reading)
+        {
+            if (!IsPlain) return new CardValueBreakdown(reading, FixedValue);
+            switch (reading)
+            {
+                case CardReading.Printed:
+                    return new CardValueBreakdown(reading, BaseRank, BaseRank, BaseShift, 0, 0, Negative);
+                case CardReading.Low:
+                    return new CardValueBreakdown(reading, BaseRank, Rank, BaseShift, ValueShift, -Split, Negative);
+                case CardReading.Mid:
+                    return new CardValueBreakdown(reading, BaseRank, Rank, BaseShift, ValueShift, 0, Negative);
+                default:
+                    return new CardValueBreakdown(reading, BaseRank, Rank, BaseShift, ValueShift, Split, Negative);
+            }
+        }
+
+        /// <summary>
+        /// The unfloored value: the rank's value plus BaseShift and ValueShift,
+        /// without Split and whatever kind of Card this is.
+        /// </summary>
+        public int RawValue => RankValue(Rank) + BaseShift + ValueShift;
 
         /// <summary>
         /// For a plain Card, the floored value minus Split; otherwise the Value.
         /// </summary>
-        public int LowValue => IsPlain ? Floor(Raw - Split) : Value;
+        public int LowValue => Explain(CardReading.Low).Total;
 
         /// <summary>
         /// For a plain Card, the floored value without Split; otherwise the Value.
         /// </summary>
-        public int MidValue => IsPlain ? Floor(Raw) : Value;
+        public int MidValue => Explain(CardReading.Mid).Total;
 
         /// <summary>
         /// The value the play treats this Card as: a Curse's set value, a
         /// Special's value, 0 for a natural Joker, otherwise the floored value plus Split.
         /// </summary>
-        public int Value
-        {
-            get
-            {
-                if (IsCurse) return CurseValue(Curse);
-                if (IsSpecial) return SpecialValue;
-                if (IsNaturalJoker) return 0;
-                return Floor(Raw + Split);
-            }
-        }
+        public int Value => Explain(CardReading.High).Total;
 
         /// <summary>
         /// The number this Card's printed rank reads as, plus BaseShift —
         /// RankShift and ValueShift ignored. Curses, Specials and Jokers keep Value.
         /// </summary>
-        public int PrintedValue
-        {
-            get
-            {
-                if (IsCurse) return CurseValue(Curse);
-                if (IsSpecial) return SpecialValue;
-                if (IsNaturalJoker) return 0;
-                return Floor(RankValue(BaseRank) + BaseShift);
-            }
-        }
+        public int PrintedValue => Explain(CardReading.Printed).Total;
 
         /// <summary>
         /// A Plain Card — neither a Special, a natural Joker nor a Curse.
@@ -277,8 +441,17 @@
             return (int)rank < 11 ? (int)rank : 10;
         }
 
-        /// <summary>A value as shown on a Card: never below 0.</summary>
+        /// <summary>
+        /// A value as shown on a Card: never below 0. ValueLines does not use this,
+        /// or its steps would not add up for a Negative Card.
+        /// </summary>
         public static int DisplayValue(int value) => Math.Max(0, value);
+
+        /// <summary>An amount with its sign always written: "+2", "-3", "+0".</summary>
+        public static string SignedAmount(int amount)
+        {
+            return amount < 0 ? amount.ToString() : "+" + amount;
+        }
 
         public static string RankLabel(Rank rank)
         {
@@ -302,6 +475,37 @@
                 case Suit.None: return "";
                 default: return "♠";
             }
+        }
+
+        /// <summary>
+        /// The different Values this Card can read as, in the order low, mid, high.
+        /// Just one unless Split sets them apart.
+        /// </summary>
+        public List<int> PossibleValues()
+        {
+            var values = new List<int>();
+            foreach (int value in new[] { LowValue, MidValue, Value })
+            {
+                if (!values.Contains(value)) values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Why this Card is worth its Value, one short line per step. The total
+        /// follows when there is more than one step, then the Split readings if they differ.
+        /// </summary>
+        public List<string> ValueLines()
+        {
+            var lines = new List<string>();
+            var breakdown = Explain(CardReading.High);
+            foreach (var step in breakdown.Steps())
+                lines.Add(step.Text);
+            if (lines.Count > 1) lines.Add("Worth " + breakdown.Total);
+
+            var values = PossibleValues();
+            if (values.Count > 1) lines.Add("Split reads as " + string.Join(", ", values));
+            return lines;
         }
 
         public override string ToString()
